When run-time packets are configured, the packet strength is only understood if its hex value takes up exactly four characters, as in "(0x1A)". Shorter but unambiguous values such as "(0x5)", "(1A)" or a bare "5" throw, so none of the packets get configured. Short hex values should be accepted too, and every text that works today must keep giving the same byte.

The strength arrives as display text, and the loop cuts out a fixed four characters starting just after the first '(' before handing them to Convert.ToByte with base 16. That width only fits a value such as 0x1A. With one digit fewer, the slice swallows the closing bracket, and with no more text after the value, Substring itself runs past the end. Either way the exception escapes the loop that is still building the packets, so one short entry costs the whole configuration.

For "(0x1A)" the present lines slice "0x1A" and give 26. For "(0x5)" they slice "0x5)", which is not a hex number, so the conversion throws. For a bare "5", IndexOf returns -1, the start becomes 0, and asking for four characters of a one-character string throws. With the new lines, "(0x5)" is cut at the bracket to "0x5" and gives 5, the bare "5" gives 5, and "(0x1A)" still gives 26.

I keep four characters as an upper limit instead of reading everything up to the closing bracket. Reading to the bracket looks cleaner, but it would alter texts that convert today: "0x1A Signal" has no bracket at all and yields 26 because only the first four characters count, and "(0x1A5)" also yields 26. Capping the slice at what remains and then stopping at a ')' only affects texts that fail now. Any slice that converts today is four characters long and cannot contain a ')', so it passes through untouched. I also leave the base alone: "(16)" means 0x16, which is 22, because guessing at decimal would make the same digits ambiguous.

The parsing moves into a small private static method, since the rule now takes several steps and the loop only needs the resulting byte. The comment in the loop that describes the fixed width and the failure on short text would no longer be true, so the explanation moves to the method and is restated there. Math.Min comes from System, and the class gains no new public member.

Text without a usable value must still fail and not turn into a silent zero. "()" leaves an empty string, which Convert.ToByte rejects with base 16, and non-hex text is rejected as well. A short text like "x" now fails in the conversion and not in Substring, so the exception type differs, though it throws in both cases. I deliberately do not trim spaces: trimming a slice of "( 0x1A)" would leave "0x1" and give 1, which is worse than an error. A test should pin 26 for "(0x1A)" and "0x1A Signal", 5 for "(0x5)" and "5", 26 for "(1A)", and an exception for "()" and "( 0x1A)".

@@ -103,14 +103,8 @@
 
             for (int i = 0; i < qiPacketInfo.RunTime.Count; i++)
             {
-                // The strength text is parsed from the four characters right after the first '('.
-                // For example, "(0x1A)" yields "0x1A", which Convert.ToByte with base 16 turns
-                // into 26. With no '(' the index is -1, so the first four characters are used.
-                // Fewer than four remaining characters, non-hex text, or a value above 0xFF will
-                // throw.
-                var indexStr = qiPacketInfo.RunTime[i].PacketStrength.IndexOf('(');
-                string Str01 = (qiPacketInfo.RunTime[i].PacketStrength).Substring(indexStr + 1, 4);
-                byte packetstrength = Convert.ToByte(Str01, 16);
+                // Short hex values such as "(0x5)" are accepted as well as "(0x1A)".
+                byte packetstrength = ParsePacketStrength(qiPacketInfo.RunTime[i].PacketStrength);
 
                 var packet = qiPacketInfo.RunTime[i];
 
@@ -166,6 +160,26 @@
 
 
         }
+        /// <summary>
+        /// Reads the hex strength value that follows the first '(' of the UI text, or that starts
+        /// the text when there is no '('. At most four characters are used, and a ')' ends the
+        /// value earlier, so "(0x1A)" gives 26 while "(0x5)" and "5" both give 5. A missing value,
+        /// non-hex text, or a value above 0xFF will throw.
+        /// </summary>
+        private static byte ParsePacketStrength(string strengthText)
+        {
+            int startIndex = strengthText.IndexOf('(') + 1;
+            int length = Math.Min(4, strengthText.Length - startIndex);
+            string hexValue = strengthText.Substring(startIndex, length);
+
+            int endIndex = hexValue.IndexOf(')');
+            if (endIndex >= 0)
+                hexValue = hexValue.Substring(0, endIndex);
+
+            // The value is always hex, with or without the 0x prefix, so "(16)" gives 22.
+            return Convert.ToByte(hexValue, 16);
+        }
+
         /// <summary>
         /// Triggers a tester read and then fills the model from the QIHelper fields. The return
         /// value of ReadSignalStrengthValue is not used.
